The progress window that appears over the main window always reads "Applying...", whatever the program is actually doing. A wait on a service restart looks the same as a preset being applied, and a long operation cannot tell the user which stage it has reached. Callers should be able to give their own message when they show the progress window and change it while it stays open. When they give none, it should still read "Applying...". A message set for one operation must not carry over to the next time the window is shown.

The progress window is built inside the setter of ShowProgressForm. When the value is true and no window exists, it creates a fixed-size dialog and adds one Label, docked to fill it, with the literal text "Applying...". It then shows the window modelessly over MainForm. When the value is false, it closes the window and clears the field. Nothing keeps a reference to the label, and the text is a literal in the middle of an object initializer. So no caller can change what the window says, either before it opens or while it is open.

That is the gap I want to close. The program does more than one kind of slow work behind this window. It applies presets, clears the screens cache, and can restart a service through RestartService, which waits up to 30 seconds for each state change. A single generic word for all of these tells the user little. It tells them nothing when one operation runs through several steps.

I want a settable message that sits next to ShowProgressForm rather than inside it. I will add a static ProgressText property backed by a field whose default is the existing "Applying..." text, now held in a private constant. The window creation reads the label text from that field instead of the literal. I will also keep the created label in a private static field so the message can change while the window is open. Setting ProgressText while the window is shown writes the new text into that label.

I considered an alternative the code itself suggests: turn ShowProgressForm into a method that takes the text. That would break every existing `Utils.ShowProgressForm = true` and `= false`, and the test that asserts `Assert.False(Utils.ShowProgressForm)`. The boolean property has to stay exactly as it is. A separate text property leaves those lines compiling and behaving as today. For callers who want both in one step, I will add a small ShowProgress(string text) method that sets the text and then shows the window. It is a convenience only. Its behaviour is exactly those two property sets in order.

Threading needs care. ShowProgressForm already routes its work through RunOnMainForm, because callers set it from background work. The label is a control, so its Text must also be written on the UI thread. In the ProgressText setter I store the text in the field directly. Only when a progress window exists do I marshal through RunOnMainForm to update the label. Inside that action I check that the label is still there, because the window may have been closed between the check and the invoke. Setting the text when no window is open therefore never touches MainForm. That matters if a caller prepares the message before the main window is fully wired up.

Null or empty input falls back to the default text. An empty label in a window with no control box would look like a hang. Treating null as "use the default" also gives callers a way to go back to the generic message without knowing what it is.

The message must not leak between operations. One call path sets a specific message and then closes the window. Another later shows the window without setting anything. If the text stayed, that second window would show the first operation's message. So the close branch of ShowProgressForm resets the text to the default and clears the label reference. The order of use that matters is set the text, then show. Setting the text, showing, changing it, and closing all work. After closing, the next plain show reads "Applying..." again, exactly as today.

Two examples make the difference concrete. Today, `Utils.ShowProgressForm = true` creates a window whose label reads "Applying...", and there is no way to say anything else. With the new lines, a caller does `Utils.ProgressText = "Restarting service..."` and then `Utils.ShowProgressForm = true`, and the label reads "Restarting service...". A later `Utils.ProgressText = "Waiting for displays..."` changes the open window's label to that text. `Utils.ShowProgressForm = false` closes the window, after which ProgressText again returns "Applying...". A caller that only ever sets ShowProgressForm sees no change at all. The label still reads "Applying...", because the field starts with that default and is reset to it on every close.

Edge cases beyond the ones above are few. Setting ShowProgressForm to true while a window already exists still does nothing, as the condition `value && _progressForm == null` is unchanged. So the way to update an open window is through ProgressText, not by showing it again. Longer messages may not fit on one line in the 300 by 100 window. The label is docked to fill and centred, so it wraps rather than clipping sideways. I am leaving the size alone, because messages of a few words fit. The comment on ShowProgressForm needs a small change, since the window no longer always says the same thing. It should mention that the label takes its text from ProgressText and that closing restores the default.

Testing should pin down the behaviour that does not need a real window. ProgressText starts as "Applying.... Setting null or an empty string yields "Applying...". Setting a value without showing the window does not touch MainForm, so it works even in a test with no form. The existing assertion that ShowProgressForm is false in the test setup must keep holding, and it will, because the getter is untouched. A test that creates a form could check three more things. The label shows the custom text. Changing ProgressText updates it while the window is open. After ShowProgressForm is set to false, ProgressText is back to the default. I will keep the tests to the formless cases unless a main window is already set up there.

Nothing else in the program needs to change for this. Existing callers, including the ones that toggle ShowProgressForm and the helper that uses RunOnMainForm, keep their current behaviour. New messages can be adopted call site by call site later.

@@ -15,7 +15,13 @@
     {
         private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
+        private const string DefaultProgressText = "Applying...";
+
         private static Form _progressForm;
+
+        private static Label _progressLabel;
+
+        private static string _progressText = DefaultProgressText;
 
         public static Form MainForm { get; set; }
 
@@ -25,7 +31,33 @@
         public static bool ShowIdSplash { get; set; }
 
         /// <summary>
-        /// True shows a small modeless progress window over the main window; false closes it.
+        /// The message shown in the progress window. Null or empty gives the default message.
+        /// Setting it while the window is shown updates the window; closing the window restores the default.
+        /// </summary>
+        public static string ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                _progressText = string.IsNullOrEmpty(value) ? DefaultProgressText : value;
+                if (_progressForm == null)
+                {
+                    return;
+                }
+
+                RunOnMainForm(() =>
+                {
+                    if (_progressLabel != null)
+                    {
+                        _progressLabel.Text = _progressText;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True shows a small modeless progress window over the main window, with the message of
+        /// <see cref="ProgressText"/>; false closes it and restores the default message.
         /// </summary>
         public static bool ShowProgressForm
         {
@@ -45,16 +77,28 @@
                             StartPosition = FormStartPosition.CenterParent,
                             Size = new Size(300, 100)
                         };
-                        _progressForm.Controls.Add(new Label { Text = "Applying...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                        _progressLabel = new Label { Text = _progressText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                        _progressForm.Controls.Add(_progressLabel);
                         _progressForm.Show(MainForm);
                     }
                     else if (!value && _progressForm != null)
                     {
                         _progressForm.Close();
                         _progressForm = null;
+                        _progressLabel = null;
+                        _progressText = DefaultProgressText;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the progress window with the given message, or changes the message if it is already shown.
+        /// </summary>
+        public static void ShowProgress(string text)
+        {
+            ProgressText = text;
+            ShowProgressForm = true;
         }
 
         public static void CloseApp()
